Every level's spawn tube takes the same two seconds to set the ninjas down, one after another. That suits the opening of a level, but in short levels, or ones that are restarted often, the wait before play begins is long. Level authors already pick intro and ending behaviour with words in the level's table ("skipintro", "showgoal", "screenshot"). They want one more word, "quickspawn", that makes the tube set all three ninjas down together in about half the time. Levels that do not use the word should spawn exactly as they do today.

Today the spawn tube's animator gets a single state, SpawnCheckpoint, and its length is fixed at 2f in the call to DefineState. Two things hang off that state, both in normalized time. The first is the clip events registered through ClipEvents: for each ninja, ShowNinja at 0.1f + 0.2f * id and DisableJumpAnimation at 0.3f + 0.2f * id. The second is the SpawnCurves stand-in. In LateUpdate it computes each handle's drop as Mathf.Clamp01((t - 0.1f - 0.2f * id) / 0.3f) and lerps the handle from its inside position to its spot. The 0.2f stagger is therefore written three times, twice in the event loop and once in the curves, and the length appears only once. Nothing lets a level change either value.

The level already reads its table through level.Holds for the begin and end events in Settings. A new word, "quickspawn", read the same way inside SpawnTube, fits how authors configure levels. It needs no new plumbing and no change to any caller. The uses of SpawnPosition elsewhere, in tutorials, skills and the final scene, stay untouched.

The option changes two things. It shortens the clip, and it drops the stagger so all three ninjas come down together. A shorter clip alone would scale everything in proportion, because the events and the curves are both in normalized time. That would give a quicker spawn, but the last ninja would still wait for the other two. Removing the stagger is what actually shortens the wait. Because the stagger is used in both the events and SpawnCurves, I will make it a value decided once in SpawnTube and hand it to both places. SpawnCurves gets a public stagger field, set next to handles and spots, and its LateUpdate uses that field instead of the literal 0.2f. This stops the two copies from drifting apart, since the events and the handle movement must agree about when each ninja appears.

I will name the normal and quick lengths (2 s and 1 s) and the normal stagger (0.2) as constants next to SpawnSpots, where the other spawn layout data already lives. The 0.1 start, the 0.3 jump end and the 0.3 drop span stay as they are. The option does not touch them, and pulling them out would go beyond the task.

Some examples. Without the word, the length is 2 s and the stagger 0.2. Ninja 2 shows at normalized 0.5, which is 1.0 s in. Its jump ends at 0.7 (1.4 s), and its handle lands at 0.8 (1.6 s), exactly as today. With "quickspawn", the length is 1 s and the stagger 0. All three ninjas show at 0.1 (0.1 s), their jumps end at 0.3 (0.3 s), and the handles land at 0.4 (0.4 s). At normalized t = 0.25, ninja 2's drop is (0.25 - 0.1 - 0.4) / 0.3, clamped to 0, under the normal pace. Under the quick pace it is (0.25 - 0.1) / 0.3 = 0.5, so it is halfway down alongside the others.

There is one edge case. With a stagger of 0, three ShowNinja callbacks are registered at the same normalized point, and three DisableJumpAnimation callbacks at another. ClipEvents probably keeps a list per state and fires every entry a frame crosses. Still, it needs checking that several events at one time all fire, not just the last one registered. Because the ninjas share the instant but not the spot, their landings do not collide. The spots are about 1.6 and 2.6 apart in the SpawnSpots layout.

The SpawnTube comment states "(2 s here)", and the SpawnCurves summary says the handles drop "one after the other". Both become only half true, so I will reword them to cover the quick case. The Settings comment lists the table words for the camera's begin and end. This word belongs to the tube, so its mention goes in the tube's comment.

A test should build a level whose table holds "quickspawn". It should then check that all three ninjas are visible soon after the tube is enabled, well before the one-second mark, and that every handle sits on its spot by the end of the clip. A second test should build a level without the word and pin the existing order: ninja 0 is shown before ninja 2, and ninja 2 is not yet shown at 0.4 normalized.

@@ -18,6 +18,12 @@
         static readonly Vector3[] SpawnSpots = { new Vector3(0f, 0f, 1.5f), new Vector3(-1.3f, 0f, 0.5f), new Vector3(1.3f, 0f, 0.5f) };
         /// Where the ninjas stand inside the goal tube, around its middle.
         static readonly Vector3[] GoalSpots = { new Vector3(0f, 0f, 0.6f), new Vector3(-0.55f, 0f, -0.3f), new Vector3(0.55f, 0f, -0.3f) };
+        /// The spawn clip's length, and its length where the level's table says "quickspawn".
+        const float SpawnLength = 2f;
+        const float QuickSpawnLength = 1f;
+        /// The gap, as a share of the spawn clip, between one ninja's drop and the next; a quick
+        /// spawn drops all three together.
+        const float SpawnStagger = 0.2f;
 
         public static void Build(Level level) {
             Make.Object("DataManager", null, Vector3.zero, typeof(DataManager), typeof(DontDestroyOnLoad));
@@ -110,14 +116,17 @@
         }
 
         /// The spawn tube: off until the gameplay manager turns it on after the intro shot. Its
-        /// animator goes to SpawnCheckpoint when Enabled is set (2 s here); at points of it the clip's
-        /// events show each ninja with its jump and end the jump, and its curves carry each handle
+        /// animator goes to SpawnCheckpoint when Enabled is set (2 s here, the ninjas one after the
+        /// other; 1 s and all three together where the table says "quickspawn"); at points of it the
+        /// clip's events show each ninja with its jump and end the jump, and its curves carry each handle
         /// from inside the tube down to the ninja's spot. Its base collider, a step the group walks over
         /// as it forms up, is off while it spawns.
         static void SpawnTube(Level level) {
+            bool quick = level.Holds("quickspawn");
+            float stagger = quick ? 0f : SpawnStagger;
             GameObject go = Make.Object("SpawnTube", level.root, SpawnPosition);
             var animator = go.AddComponent<Animator>();
-            animator.DefineState("SpawnCheckpoint", 2f);
+            animator.DefineState("SpawnCheckpoint", quick ? QuickSpawnLength : SpawnLength);
             animator.DefineTransition(null, "Enabled", true, "SpawnCheckpoint");
             animator.enabled = false;
             GameObject baseCollider = Make.Object("Base", go.transform, new Vector3(0f, 0.1f, 0f));
@@ -134,13 +143,14 @@
             ClipEvents events = ClipEvents.On(animator);
             for (int id = 0; id < 3; id++) {
                 int ninja = id;
-                events.At("SpawnCheckpoint", 0.1f + 0.2f * id, () => start.ShowNinja(ninja));
-                events.At("SpawnCheckpoint", 0.3f + 0.2f * id, () => start.DisableJumpAnimation(ninja));
+                events.At("SpawnCheckpoint", 0.1f + stagger * id, () => start.ShowNinja(ninja));
+                events.At("SpawnCheckpoint", 0.3f + stagger * id, () => start.DisableJumpAnimation(ninja));
             }
             var curves = go.AddComponent<SpawnCurves>();
             curves.animator = animator;
             curves.handles = handles;
             curves.spots = SpawnSpots;
+            curves.stagger = stagger;
             level.spawnTube = go.transform;
         }
 
@@ -314,11 +324,13 @@
 
 
         /// Stands in for the spawn clip's curves: while the tube's animator plays SpawnCheckpoint,
-        /// each handle drops from inside the tube to its ninja's spot, one after the other.
+        /// each handle drops from inside the tube to its ninja's spot, one after the other by the
+        /// stagger's share of the clip, or all together when the stagger is 0.
         sealed class SpawnCurves : MonoBehaviour {
             public Animator animator;
             public Transform[] handles;
             public Vector3[] spots;
+            public float stagger;
             Vector3 inside;
 
             void Awake() {
@@ -329,7 +341,7 @@
                 if (!animator.isActiveAndEnabled || animator.CurrentStateName() != "SpawnCheckpoint") return;
                 float t = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
                 for (int id = 0; id < handles.Length; id++) {
-                    float drop = Mathf.Clamp01((t - 0.1f - 0.2f * id) / 0.3f);
+                    float drop = Mathf.Clamp01((t - 0.1f - stagger * id) / 0.3f);
                     handles[id].localPosition = Vector3.Lerp(inside, spots[id], drop);
                 }
             }
